The destruction mode button shows whether the mode is on only through a red tint. If the button has no image, nothing shows the state, and the tint alone is easy to miss. The button label should say plainly whether destruction mode is on or off, and stay current whenever the mode changes.

Right now, RefreshModeButton signals the mode only through the destruction button's image colour. It uses red (0.85, 0.22, 0.12) when DalsaZoModeController.DestructionModeEnabled is true and white otherwise. When destructionButton.image is null, the method changes nothing. The label is always the fixed text "Destruction Mode", set when the button is created or reused, so it says nothing about the state. The controller calls RefreshModeButton after the mode changes, and Attach calls it on every menu open. That makes RefreshModeButton the one place that tracks the state, and the right place to keep the label in step.

I will give RefreshModeButton a second job: it sets the label as well as the tint. I considered passing a state-dependent label into FindOrCreateButton from Attach instead. That would only update the text when the menu opens, not when the mode is toggled while the menu is showing. Putting it in RefreshModeButton covers both paths. The two label texts go in new constants next to the existing descriptions, so the wording sits with the other user-facing strings. The tint stays as it is. I read DestructionModeEnabled once into a local so the label and the colour cannot disagree within one refresh.

On edge cases: FindLabel may return null, but SetLabel already ignores a null label, so a button without text just keeps its tint behaviour. A button with a label but no image now still shows the state in words. The comment about image-less buttons being left alone is no longer true, so I will reword it. Attach still passes "Destruction Mode" to FindOrCreateButton, but RefreshModeButton runs right after, so the visible text is always the state-specific one. A test should check that the label text follows DestructionModeEnabled after toggling, including on a button without an image.

Examples: with destruction mode off, the button currently reads "Destruction Mode" with a white tint. After the change it reads "Destruction Mode: Off" with a white tint. With the mode on, it currently reads "Destruction Mode" in red. After the change it reads "Destruction Mode: On" in red.

@@ -28,6 +28,8 @@
             "DalsaZo enters Berserk form. Now he can destroy entire worlds.";
         private const string FINAL_DESCRIPTION =
             "DalsaZo enters God of Death form. Now he will eliminate everything.";
+        private const string DESTRUCTION_LABEL_ON = "Destruction Mode: On";
+        private const string DESTRUCTION_LABEL_OFF = "Destruction Mode: Off";
         /// <summary>
         /// Static and overwritten on every Attach. EnterFinalMode passes the latest resumeTemplate
         /// and textTemplate on to the controller.
@@ -235,12 +237,20 @@
             if (destructionButton == null)
                 return;
 
+            bool enabled = DalsaZoModeController.DestructionModeEnabled;
+
+            // The label states the mode in words, so the state stays readable when the tint is
+            // hard to see or the button has no image.
+            SetLabel(
+                FindLabel(destructionButton.gameObject),
+                enabled ? DESTRUCTION_LABEL_ON : DESTRUCTION_LABEL_OFF);
+
             // Tints the button red (0.85, 0.22, 0.12) while destruction mode is on and white
-            // otherwise. Buttons without an image are left as they are.
+            // otherwise. Buttons without an image only get the label change.
             if (destructionButton.image != null)
             {
                 destructionButton.image.color =
-                    DalsaZoModeController.DestructionModeEnabled
+                    enabled
                         ? new Color(0.85f, 0.22f, 0.12f, 1f)
                         : Color.white;
             }
